The reference dialog command in the other-settings view model gives no diagnostics. When the profile name from the view is not one of the known names, it silently falls back to index 0, the same as "DPP". The message it builds for that case is never written anywhere. A missing presentation model link drops the request without a word. A non-string parameter fails with no hint of what arrived. The colour matching command leaves no trace either. These paths should report what they receive and what they send to the native side. Wrong bindings should then be visible in the trace output. Behaviour must not change.

`ShowReferenceDialogExecute` casts its parameter to a string and maps five known profile names to the indices 0 to 4. It then passes the index to `ShowReferenceDialog` on the presentation model link. Every part of that path is silent. The default branch builds `tmpMsg` with `string.Format` and then breaks, so the text is thrown away. The only visible sign of an unknown name is that the "DPP" reference opens, because `i` keeps its initial 0. That looks like a correct result, so a misspelled command parameter in the view can go unnoticed for a long time.

Two other gaps sit in the same method. When `Link` is null, the existing comment says the index is computed and nothing is sent, and nothing records that either. When the view passes something other than a string, such as a boxed integer, the cast throws `InvalidCastException`. The exception says nothing about which command received it or what type arrived. `ColorMatchingChanged` calls `ColorMatchingChangedExecute(null)` without any trace, so a reaction on the native side cannot be tied back to this call.

The file only imports `System` and the base view model namespace, and there is no logging facility in sight. `System.Diagnostics.Trace` is standard, needs no new dependency and goes to whatever listeners the application configures. I add `using System.Diagnostics;` and one private constant, `TraceCategory`, so every message carries the same prefix and can be filtered. I put the constant just before `ColorMatchingChanged`, which is the first member that uses it. I prefer `Trace` to `Debug`, because the fallback and the missing link are worth seeing in release builds too. `Trace` calls are kept whenever TRACE is defined, which is the usual default for both configurations. Writing to the console would bypass listeners and would look out of place in a view model.

In the default branch I keep `tmpMsg` exactly as it is formatted and actually emit it. It goes through `Trace.TraceWarning` together with the category and the fallback index `i`, so the reader sees that the result is 0. One small adjustment: a null `colorProfile` is formatted as "(null)" rather than an empty string. With an empty string, a null parameter and an empty name would produce identical messages. This only changes the text of a message that nobody has seen until now.

For the non-string case I test `param != null && !(param is string)` before the cast and report the runtime type with `Trace.TraceError`. The cast still follows unchanged, so the same `InvalidCastException` is thrown as today. The comment above the cast now says the parameter is reported and then still throws. Swallowing the exception or switching to `as` would make the method treat a bad parameter like a null name. That would hide exactly the binding error I want to expose.

At the link, the successful path writes one `Trace.WriteLine` with the profile name and the index just before `ShowReferenceDialog(i)`. A new else branch raises a warning that no link is present and the dialog for that index is not shown. I reword the comment above the `if` to mention that this case is now reported. The call to the link and its argument stay as they are.

`ColorMatchingChanged` gets a single `Trace.WriteLine` before it runs the base command with a null parameter. Its comment now says the call is traced. I do not log inside `ColorMatchingChangedExecute` itself, because that lives in the base class and is shared. The parameterless entry point is what this class adds.

Two examples show the difference. A parameter of "PSE" with a link present sends index 2 today and nothing else happens. Afterwards it still sends 2, and the trace shows "ShowReferenceDialog: profile = PSE, index = 2" under the category "OtherSettingsInfoViewModel". A parameter of "PSX" today sends 0 silently. Afterwards it still sends 0, but a warning first reads "OtherSettingsInfoViewModel: unknown colour profile, falling back to index 0. string(param) = PSX ". A boxed 3 today throws with no context. Afterwards an error names System.Int32 as the received type, and then the same exception follows.

Callers see no change in results. Other code constructs, enumerates and disposes this view model through the base class and the window view model, and none of that is touched. The mapping table, the default index, the exception type and the call to the native link all stay the same. The only new observable effect is output to configured trace listeners.

A test should attach a listener to `Trace.Listeners` and check a few things. An unknown name must produce one warning and still pass 0 to the link. A known name must produce no warning. A null link must produce the no-link warning and no call. A non-string parameter must produce the error entry and still throw `InvalidCastException`. A test for `ColorMatchingChanged` should check that the entry is written before the base command runs.

@@ -4,6 +4,7 @@
  * numeric index and hands it to the native link.
  */
 using System;
+using System.Diagnostics;
 using GALNENIA.ViewModel;
 
 namespace TORVOVIK.ViewModel
@@ -34,16 +35,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// 診断メッセージの出力に使用するカテゴリ名です。
+        /// </summary>
+        private const string TraceCategory = "OtherSettingsInfoViewModel";
+
         public void ColorMatchingChanged()
         {
-            // Runs the base command's execute method with no parameter.
+            // Runs the base command's execute method with no parameter; the call is traced so the
+            // native side's reaction can be matched to it.
+            Trace.WriteLine("ColorMatchingChanged: executing with no parameter", TraceCategory);
             ColorMatchingChangedExecute(null);
         }
 
         protected override void ShowReferenceDialogExecute(object param)
         {
-            // A param that is not a string throws InvalidCastException here; a null string falls
-            // through to the default case.
+            // A param that is not a string is reported and then still throws InvalidCastException
+            // here; a null string falls through to the default case.
+            if (param != null && !(param is string))
+            {
+                Trace.TraceError(
+                    "{0}: ShowReferenceDialogExecute received a parameter of type {1}; a profile name string is expected.",
+                    TraceCategory,
+                    param.GetType().FullName
+                    );
+            }
             string colorProfile = (string)param;
             int i = 0;
 
@@ -73,19 +89,39 @@
 
                 default:
                     {
+                        // Unknown or null names are reported so that a wrong binding shows up
+                        // instead of silently opening the "DPP" reference.
                         var tmpMsg = string.Format(
                         "string(param) = {0} ",
-                        colorProfile
+                        colorProfile ?? "(null)"
                         );
+                        Trace.TraceWarning(
+                            "{0}: unknown colour profile, falling back to index {1}. {2}",
+                            TraceCategory,
+                            i,
+                            tmpMsg
+                            );
                         break;
                     }
             }
 
             GALNENIA.ViewModel.OtherSettingsInfoPresentationModelLink link = (GALNENIA.ViewModel.OtherSettingsInfoPresentationModelLink)Link;
-            // Without a link the index is computed but nothing is sent.
+            // Without a link the index is computed but nothing is sent; that case is reported.
             if (link != null)
             {
+                Trace.WriteLine(
+                    string.Format("ShowReferenceDialog: profile = {0}, index = {1}", colorProfile ?? "(null)", i),
+                    TraceCategory
+                    );
                 (link).ShowReferenceDialog(i);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: no presentation model link; reference dialog for index {1} is not shown.",
+                    TraceCategory,
+                    i
+                    );
             }
         }
 
